MazoviaEncoding can turn Polish text into bytes but cannot reliably turn those bytes back. Decoding goes to the base class, which does not know this class's letter codes, and the overloads that count or decode part of an array throw a bare "not implemented" exception. Make the encoding work in both directions: every byte the encoder produces for a Polish letter should decode to that letter, ASCII should pass through, and unassigned bytes should become '?'. Counts should follow the one-byte-per-char rule, and invalid ranges should raise argument exceptions. Encoded bytes must not change.

The header comment states the situation plainly: eighteen Polish letters map to single bytes through a switch, every other char goes through ASCIIEncoding, and decoding is handed to EdenEncoding instead of using the table. So the class knows its letter codes in one direction only. GetChars(byte[]) and GetChars(byte[], int, int) do nothing except call base, and the comment above them says that no reverse table exists here.

The remaining overloads are worse than incomplete. GetByteCount(char[], int, int), GetCharCount(byte[], int, int) and the five-argument GetChars all throw a plain Exception saying that the method or operation is not implemented. In the standard Encoding class these are the members that other operations are built on, so a caller can reach them without naming them. For example, the library's own GetBytes for a range of chars asks the range overload of GetByteCount how large an array to allocate.

This matters because some callers hold a MazoviaEncoding in a variable typed as Encoding, where nothing warns them that half of the contract is missing. Others simply call GetBytes on a new instance, and those calls must keep returning exactly the bytes they return today. I therefore leave the encoding switch alone and build everything else on top of it.

The main question is where the reverse mapping comes from. The obvious answer is a second switch, from byte to letter, but that writes eighteen codes down twice. A later correction to one copy would leave the two directions disagreeing, and nothing would fail until someone compared a decoded text with its source. Rewriting the encoder around a shared dictionary would also solve this, but it means retyping every code that goes out today for no gain in the output.

Instead I derive the reverse table from the encoder. BuildDecodeTable first fills 256 entries: values below 128 map to the char with the same number, and the rest hold '?'. It then passes each char from 128 up to '\u017F' through GetBytes and looks at the single byte that comes back. A char outside the switch comes back as an ASCII question mark, which is below 128, so it is skipped. A byte of 128 or more can only come from the switch, and its entry receives the char that produced it.

The upper limit '\u017F' needs a reason. The Latin letters with accents, including all the Polish ones, lie in that range, so a few hundred calls are enough and there is no need to walk all 65536 chars. The cost is that a letter added to the switch from beyond this range would encode but not decode. The comment on LastLetter says what the range covers, so whoever adds such a letter has the constant to raise.

The table is a static readonly field filled by a static method. That method creates a MazoviaEncoding while the type is still being initialised, which is safe because GetBytes does not read decodeTable. The other new fields are compile-time constants, so their order relative to the table has no effect. After initialisation the table is only read, so instances can share it without locking.

Take "Łódź" as an example. The encoder gives four bytes, 156, 162, 100 and 166, three of them from the table. Under the present lines GetChars passes that array to base.GetChars, and this class contributes nothing to the result; what EdenEncoding makes of the three high bytes still has to be checked. Under the new lines each byte indexes decodeTable: 156 gives 'Ł', 162 gives 'ó', 100 is below 128 and gives 'd', and 166 gives 'ź'. The result is the original text whatever the base class does.

For a range, take those same four bytes with index 1 and count 2. Today GetCharCount for that range throws the plain Exception, and so does the five-argument GetChars. With the new lines the count is 2 and the decoded chars are 'ó' and 'd'. The three-argument GetChars takes its array size from GetCharCount, so the range is validated before anything is allocated, and then lets the five-argument overload do the copying. That leaves a single decoding loop.

The counts become simple because the class already promises one byte per char. GetByteCount returns s.Length or chars.Length, GetCharCount returns bytes.Length, and the range versions return the requested count after checking it. This matches GetMaxCharCount, whose comment describes one char per byte. Keeping the base calls would leave the exact counts dependent on another class's idea of the encoding, when the answer follows from this one. A null argument to the whole-array and string counts now fails on the Length access; if any caller relies on a particular exception type there, that has to be checked.

Returning count without a check would accept nonsense such as a count of 10 on a 4-byte array. CheckRange therefore rejects a null array with ArgumentNullException, and a negative index, a negative count or a range past the end with ArgumentOutOfRangeException. It compares index with data.Length - count and not index + count with data.Length, because the sum could overflow for very large values while the difference cannot once count is known to be non-negative. An empty range at the very end of the array stays valid.

The five-argument GetChars also has to decide what happens when the output array is too small. Stopping early and returning a smaller number would be possible, but a caller that ignores the return value would silently lose the end of a received text. I apply the same CheckRange to the output array with byteCount as the needed length, so the call fails before it writes anything. ArgumentOutOfRangeException derives from ArgumentException, which is what the Encoding contract specifies for this case.

Some information cannot be recovered. A char that the encoder does not support has already become '?', so it decodes to '?' and not to the original. A byte such as 200, which no letter uses, also decodes to '?'. I prefer that to throwing, because one damaged byte should not make the whole text unreadable, and it mirrors how the encoder treats unsupported chars. If EdenEncoding overrides GetString with its own decoding, that path would still bypass the new table; it probably inherits the standard version, which goes through GetChars, but this has to be confirmed.

A test should encode all eighteen letters and decode them back to the same string, and do the same for every ASCII value from 0 to 127. It should pin the byte 200 to '?', and compare each count with the length of the array that GetBytes or GetChars actually returns. For ranges it should cover the middle of an array, an empty range at its end, a range one past the end, and an output array one element too short that is left untouched. A check on the encoded bytes of "Łódź" would also guard the side that must not move. The comments that describe decoding and counting as the base class's work become false, so they change together with the code.

@@ -1,8 +1,10 @@
 /*
  * Encodes text one UTF-16 char at a time. The eighteen Polish letters in the switch map to single
  * bytes from its table, and every other char goes through ASCIIEncoding, which also yields one
- * byte per char. Output length therefore always equals input length, which GetMaxByteCount relies
- * on. Decoding and most counts are passed to the base EdenEncoding rather than using the table.
+ * byte per char. Output length therefore always equals input length, which all the count methods
+ * rely on. Decoding uses a reverse table that is built from the encoder itself, so the letter
+ * codes are written down only once. A byte that is neither ASCII nor the code of a Polish letter
+ * decodes to '?'.
  */
 using System;
 using System.Text;
@@ -11,6 +13,19 @@
 {
     public class MazoviaEncoding : EdenEncoding
     {
+        // First value that plain ASCII does not cover.
+        private const int FirstTableByte = 128;
+
+        // Result of decoding a byte that no letter uses.
+        private const char UnknownChar = '?';
+
+        // Last char tried when the reverse table is built. The Latin letters with accents, all the
+        // Polish ones among them, lie between FirstTableByte and this char.
+        private const char LastLetter = '\u017F';
+
+        // The char for each byte value from 0 to 255.
+        private static readonly char[] decodeTable = BuildDecodeTable();
+
         #region Overrides of EdenEncoding
 
         /// <summary>
@@ -115,49 +130,70 @@
         }
 
         /// <summary>
-        /// Counts come from the base class, not from the table above.
+        /// Every char gives exactly one byte, so the count is the length of the text.
         /// </summary>
         public override int GetByteCount(string s)
         {
-            return base.GetByteCount(s);
+            return s.Length;
         }
 
         public override int GetByteCount(char[] chars)
         {
-            return base.GetByteCount(chars);
-        }
-
+            return chars.Length;
+        }
+
+        /// <summary>
+        /// The answer is count itself, once the range is known to lie inside the array.
+        /// </summary>
         public override int GetByteCount(char[] chars, int index, int count)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Decoding is passed to EdenEncoding; this class adds no reverse table.
+            CheckRange(chars, index, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Reverses GetBytes: the bytes 156, 162, 100, 166 give back "Łódź". A char that GetBytes
+        /// had to replace with '?' stays '?'.
         /// </summary>
         public override char[] GetChars(byte[] bytes)
         {
-            return base.GetChars(bytes);
+            return GetChars(bytes, 0, bytes.Length);
         }
 
         public override char[] GetChars(byte[] bytes, int index, int count)
         {
-            return base.GetChars(bytes, index, count);
-        }
-
+            var chars = new char[GetCharCount(bytes, index, count)];
+            GetChars(bytes, index, count, chars, 0);
+            return chars;
+        }
+
+        /// <summary>
+        /// Decodes into an existing array and returns the number of chars written. If the chars do
+        /// not all fit from charIndex on, it throws before anything is written.
+        /// </summary>
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            CheckRange(bytes, byteIndex, byteCount);
+            CheckRange(chars, charIndex, byteCount);
+            for (int i = 0; i < byteCount; i++)
+            {
+                chars[charIndex + i] = decodeTable[bytes[byteIndex + i]];
+            }
+            return byteCount;
         }
 
         public override int GetCharCount(byte[] bytes)
         {
-            return base.GetCharCount(bytes);
-        }
-
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// Every byte gives exactly one char, so a valid range holds count chars.
+        /// </summary>
         public override int GetCharCount(byte[] bytes, int index, int count)
         {
-            throw new Exception("The method or operation is not implemented.");
+            CheckRange(bytes, index, count);
+            return count;
         }
 
         /// <summary>
@@ -177,5 +213,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the reverse table by encoding each candidate letter and noting its byte.
+        /// </summary>
+        private static char[] BuildDecodeTable()
+        {
+            var table = new char[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = i < FirstTableByte ? (char)i : UnknownChar;
+            }
+
+            var encoding = new MazoviaEncoding();
+            for (char c = (char)FirstTableByte; c <= LastLetter; c++)
+            {
+                // A char that has no code of its own comes back as an ASCII '?' and is skipped.
+                byte code = encoding.GetBytes(c.ToString())[0];
+                if (code >= FirstTableByte)
+                {
+                    table[code] = c;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Throws unless count elements starting at index lie inside the array.
+        /// </summary>
+        private static void CheckRange(Array data, int index, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            // The subtraction cannot overflow, while index + count could.
+            if (index < 0 || count < 0 || index > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
